The instruction toolbar area is always 79 pixels high when shown. A derived container whose toolbar is taller has it cut off, and one with a slimmer toolbar wastes editor space, with no way to change either. Let derived containers choose the height in pixels, both before the container is initialised and later while it is in use. A visible toolbar should take the new height at once, and a hidden one must stay hidden. Reject heights that are not positive, finite numbers with a clear argument error. Containers that choose nothing must keep 79 pixels.

The shown height of the toolbar lives in a private constant, InstructionToolbarHeight, with the value 79. Two places consume it: the hide bar is told about it through SetInstructionHeight, and row 0 of the grid is sized from it when the hide bar is not collapsed. A derived class supplies its own instruction control but cannot influence the space that control gets, because the constant is private and nothing else feeds those two places.

The two consumers have to agree. If only row 0 were made adjustable, the hide bar would still hold 79, and it probably uses that number when it brings the toolbar back after hiding it. The toolbar would then open at the chosen height and return at the old one. So one stored value has to supply both, and any later change has to reach both together.

I considered another Initialize overload with a height argument. It would cover the first layout, but not a container that changes its toolbar while running, for instance after switching to a compact view. Reading the height from the instruction control itself is also tempting, but it would silently alter containers whose control already has an explicit height. A protected property fits better: it sits at the same access level as Initialize, can be assigned before or after it, and does nothing unless a derived class uses it. The known derived control, LdCustomControl, calls Initialize with its four arguments, and that call keeps its signature.

The property takes the name InstructionToolbarHeight, and the constant becomes DefaultInstructionToolbarHeight, which is now its real role. The constant is private, so no other file can depend on its old name. A field initialised from it holds the current height. The type stays float, so SetInstructionHeight receives the same type as before, and 79 converts to the double inside GridLength exactly.

Before initialisation there is no hide bar, so the setter only stores the number and the normal layout picks it up. Afterwards, if there is a hide bar, the setter passes the value on and sizes row 0 again. If the container was initialised without an instruction control, the hide bar stays null and the value is merely remembered. That matters, because row 0 is then not a toolbar row and must not be touched.

The delicate case is a change while the toolbar is hidden. I decide whether it is shown from the present height of row 0, not from HorizontalPaneCollapsed. The layout code trusts that flag at start-up, but I would have to check that it also follows every later hide, such as one caused by a debugger connecting. The row height is the thing the user actually sees. I read it before calling SetInstructionHeight, in case that method resizes the row itself, and then write the row explicitly: the new height if it was shown, 0 if it was not.

That choice also settles validation. A height of 0 would make a shown toolbar look the same as a hidden one, so a later assignment could never bring it back to a visible size. Negative, NaN and infinite values make no sense as a pixel row either, and WPF would reject them only later, with an error far from the mistake. The setter therefore throws ArgumentOutOfRangeException before storing anything, which leaves the previous height intact. Writing the test as a negated "greater than zero" catches NaN as well, since every greater-than comparison with NaN is false.

Take a toolbar that needs 120 pixels. Under the present lines, the hide bar is given 79 and an expanded row 0 becomes 79, so 41 pixels have no room. With 120 assigned before Initialize, both get 120. If the hide bar starts collapsed, row 0 is still 0, but the hide bar holds 120. If 48 is assigned later while the row stands at 120, the row goes to 48 at once; if the row stands at 0, it stays at 0 and only the hide bar learns about 48.

The shown-or-hidden sizing rule is now needed in two places, so it moves into one small private method, SizeInstructionToolBarRow, used by the first layout and by the setter. For a container that assigns nothing, that method yields what the old branches did: 79 when expanded, 0 when collapsed. The comments that state 79 as a fixed figure have to change too, or they would mislead the next reader.

Tests should pin down the default of 79, a height set before initialisation, and a change both while shown and while hidden. They should also check that 0, a negative number, NaN and infinity throw and keep the old value, and that assigning a height with no instruction control leaves the editor row alone. What remains to be checked by hand is that the hide bar reopens at a height it received after its first layout, since that depends on how it stores the number.

@@ -33,14 +33,54 @@
         private RowDefinition rowInstructionHideBar = new RowDefinition();
 
         /// <summary>
-        /// Pixel heights of the toolbar row when shown and of the hide bar row.
-        /// </summary>
-        private const float InstructionToolbarHeight = 79;
+        /// Pixel heights of the toolbar row when shown, unless a derived class chooses another, and
+        /// of the hide bar row.
+        /// </summary>
+        private const float DefaultInstructionToolbarHeight = 79;
         private const float InstructionHidebarHeight = 14;
+
+        private float instructionToolbarHeight = DefaultInstructionToolbarHeight;
 
         private SELDALOR.Mlge.CustomContainer.Controls.WbSplitContainer.WbSplitContainer wbSplitContainer;
         private InstructionHideBar instructionHideBar;
         private Grid rowPanel;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Height in pixels of the instruction toolbar row when it is shown. Derived classes may
+        /// set it before Initialize or at any time afterwards. A visible toolbar is resized at
+        /// once; a hidden one stays hidden, and only the hide bar is given the new height. Zero is
+        /// refused because a row of height 0 is what marks the toolbar as hidden.
+        /// </summary>
+        protected float InstructionToolbarHeight
+        {
+            get
+            {
+                return this.instructionToolbarHeight;
+            }
+
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The toolbar height must be a positive, finite number of pixels.");
+                }
+
+                this.instructionToolbarHeight = value;
+
+                if (this.instructionHideBar != null)
+                {
+                    // Read the row first, in case the hide bar resizes it.
+                    bool shown = this.rowPanel.RowDefinitions[0].Height.Value > 0;
+                    this.instructionHideBar.SetInstructionHeight(value);
+                    this.SizeInstructionToolBarRow(shown);
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -156,7 +196,7 @@
 
         /// <summary>
         /// The hide bar gets the same connection flag and pane options as the split container, plus
-        /// the 79-pixel toolbar height. The toolbar sits in row 0 and the hide bar in row 1. A
+        /// the chosen toolbar height. The toolbar sits in row 0 and the hide bar in row 1. A
         /// white border, one pixel at the bottom, is added to row 1 afterwards, so it is drawn over
         /// the hide bar.
         /// </summary>
@@ -169,7 +209,7 @@
                 this.instructionHideBar.FlipPanesEnabled = false;
                 this.instructionHideBar.SwapPanesEnabled = false;
                 this.instructionHideBar.CollapsePrimaryPaneEnabled = true;
-                this.instructionHideBar.SetInstructionHeight(InstructionToolbarHeight);
+                this.instructionHideBar.SetInstructionHeight(this.instructionToolbarHeight);
 
                 this.rowPanel.Children.Add(instructionControl);
                 this.rowPanel.Children.Add(this.instructionHideBar);
@@ -185,8 +225,16 @@
         }
 
         /// <summary>
-        /// Row 0 is sized again from the hide bar's collapsed state: expanded gives 79 pixels and
-        /// collapsed gives 0. The hide bar row is fixed at 14 pixels, and the editor row, added
+        /// Gives row 0 the chosen toolbar height when the toolbar is shown, and 0 when it is hidden.
+        /// </summary>
+        private void SizeInstructionToolBarRow(bool shown)
+        {
+            this.rowPanel.RowDefinitions[0].Height = new System.Windows.GridLength(shown ? this.instructionToolbarHeight : 0);
+        }
+
+        /// <summary>
+        /// Row 0 is sized again from the hide bar's collapsed state: expanded gives the chosen
+        /// toolbar height and collapsed gives 0. The hide bar row is fixed at 14 pixels, and the editor row, added
         /// with default star sizing, takes the rest. The Grid is then placed in an ElementHost that
         /// fills this WinForms control.
         /// </summary>
@@ -194,14 +242,7 @@
         {
             if (instructionHideBar != null)
             {
-                if (!instructionHideBar.HorizontalPaneCollapsed)
-                {
-                    this.rowPanel.RowDefinitions[0].Height = new System.Windows.GridLength(InstructionToolbarHeight);
-                }
-                else
-                {
-                    this.rowPanel.RowDefinitions[0].Height = new System.Windows.GridLength(0);
-                }
+                this.SizeInstructionToolBarRow(!instructionHideBar.HorizontalPaneCollapsed);
 
                 this.rowInstructionHideBar.Height = new System.Windows.GridLength(InstructionHidebarHeight);
                 this.rowPanel.RowDefinitions.Add(this.rowInstructionHideBar);
